The summary properties on Automobil that feed the main form's labels are harder to read than they need to be. Each one spells out the index of the last trip or refueling by hand, sometimes twice in one expression, and mixes `this.jizdy` with bare `jizdy`. The empty-list branches hide the text they return behind `0.ToString()`. Every one is also wrapped in an if/else around a single return. I want these properties to say plainly "the last trip" and "the last refueling", with the empty case handled up front. Every label must keep showing exactly the text it shows today.

Five read-only properties on Automobil build display strings from the newest entry of a list. They are JizdaDatumPosledni, JizdaEvidovanaVzdalenost, JizdaTrasaPosledni, TankovaniDatumPosledni and TankovaniVzdalenostEvidovana. Each one reaches that entry with an expression like `this.jizdy[jizdy.Count - 1]`. JizdaTrasaPosledni writes it twice in the same return, once for `jizdaOdkud` and once for `jizdaKam`. The expression also mixes the qualified field with the bare name inside the same brackets. None of it is wrong, but the meaning "newest entry" is left for the reader to work out from the index arithmetic every time.

The shape around that expression adds noise. Each getter is an if/else whose two branches are single returns. The non-empty case comes first, and the fallback sits at the bottom under an `else`. Two of the fallbacks are written `0.ToString()`, which reads as though some computation or formatting were involved, when the result is simply the string "0".

My plan is to add two private read-only properties, PosledniJizda and PosledniTankovani. They hold the `Count - 1` indexing once each and are written in the same one-line getter style the class already uses for Nazev, SPZ and the rest. The five summary getters then check for an empty list first and return the fallback straight away. After that they read the newest entry through the named property. The fallbacks become the literals "-" and "0".

I considered a local variable in each getter instead of shared properties. That would still leave the index arithmetic repeated five times, and it buys nothing the named property does not. I also considered having the helpers return a default when the list is empty. That would either need a null check or change behaviour for a struct type, and every caller already guards on Count. So the helpers keep the plain indexer and document that callers check for an empty list. An empty list still throws ArgumentOutOfRangeException if anyone skips the guard, exactly as the indexing does now. I leave `this.jizdy[0]` and `this.tankovani[0]` as they are, because index zero already says "first" without arithmetic.

The conditions flip from `Count > 0` to `Count == 0`. A List count is never negative, so both select exactly the same cases. `0.ToString()` on an int yields "0" in any culture, so the literal gives identical text. The non-empty expressions compute the same subtraction or concatenation and call ToString or ToShortDateString the same way, so any culture-dependent formatting of the differences is unchanged. TankovaniPrumernaSpotreba and TankovaniSpotrebaEvidovana guard on `Count > 1` and do not touch the last entry by index, so I leave them alone. The existing comments, such as the 1000/1250 example and the single-refueling note, stay true and remain in place.

Two examples. With no trips, JizdaDatumPosledni and JizdaTrasaPosledni return "-" and JizdaEvidovanaVzdalenost returns "0", both before and after. Now take trips where the first starts at 1000 and the last ends at 1250, going from Brno to Praha. The distance is "250" and the route is "Brno - Praha" both before and after. For refuelings with odometer readings of 12000 and then 12800, TankovaniVzdalenostEvidovana gives "800", and with a single refueling it gives "0" through the same subtraction as before.

Nothing outside the class changes. The main form reads these properties only for label text, and the property names, types and values stay exactly as they are. The new helpers are private, so no other file can come to depend on them. No stored XML, file layout or dialog text is touched.

A test should build an Automobil whose lists are empty, hold one entry, or hold several. It should assert the exact strings of all five summary properties: "-" and "0" for the empty lists, a zero refueling distance for a single entry, and the first-to-last difference plus the last route and date for several. Those assertions must pass unchanged against the current getters, which is the proof that this is only a readability change.

@@ -169,6 +169,16 @@
 			this.tankovani = this.objektTankovani.Tankovani;
 		}
 
+		/// <summary>
+		/// The newest trip and refueling are the last list entries. Callers check that the list
+		/// is not empty first.
+		/// </summary>
+		private Jizda PosledniJizda
+		{ get { return this.jizdy[this.jizdy.Count - 1]; } }
+
+		private Tankovani PosledniTankovani
+		{ get { return this.tankovani[this.tankovani.Count - 1]; } }
+
 		#region static metody
 
 		public static void VymazAutomobil(DirectoryInfo auto)
@@ -251,10 +261,10 @@
 		{
 			get
 			{
-				if (this.jizdy.Count > 0)
-					return this.jizdy[jizdy.Count - 1].Datum.ToShortDateString();
-				else
-					return "-";
+				if (this.jizdy.Count == 0)
+					return "-";
+
+				return this.PosledniJizda.Datum.ToShortDateString();
 			}
 		}
 
@@ -264,10 +274,10 @@
 			{
 				// For example, a first start of 1000 and a last end of 1250 give "250", gaps
 				// between trips included.
-				if (this.jizdy.Count > 0)
-					return (this.jizdy[jizdy.Count - 1].stavKoncovy - this.jizdy[0].stavPocatecni).ToString();
-				else
-					return 0.ToString();
+				if (this.jizdy.Count == 0)
+					return "0";
+
+				return (this.PosledniJizda.stavKoncovy - this.jizdy[0].stavPocatecni).ToString();
 			}
 		}
 
@@ -275,10 +285,10 @@
 		{
 			get
 			{
-				if (this.jizdy.Count > 0)
-					return this.jizdy[jizdy.Count - 1].jizdaOdkud + " - " + this.jizdy[jizdy.Count - 1].jizdaKam;
-				else
-					return "-";
+				if (this.jizdy.Count == 0)
+					return "-";
+
+				return this.PosledniJizda.jizdaOdkud + " - " + this.PosledniJizda.jizdaKam;
 			}
 		}
 
@@ -298,10 +308,10 @@
 		{
 			get
 			{
-				if (this.tankovani.Count > 0)
-					return this.tankovani[tankovani.Count - 1].Datum.ToShortDateString();
-				else
-					return "-";
+				if (this.tankovani.Count == 0)
+					return "-";
+
+				return this.PosledniTankovani.Datum.ToShortDateString();
 			}
 		}
 
@@ -343,10 +353,10 @@
 			{
 				// Odometer readings of 12000 at the first and 12800 at the last refueling give
 				// "800"; a single refueling gives "0".
-				if (this.tankovani.Count > 0)
-					return (this.tankovani[tankovani.Count - 1].stavTachometru - this.tankovani[0].stavTachometru).ToString();
-				else
-					return 0.ToString();
+				if (this.tankovani.Count == 0)
+					return "0";
+
+				return (this.PosledniTankovani.stavTachometru - this.tankovani[0].stavTachometru).ToString();
 			}
 		}
 
